Once the DefKontMPK export has started, it cannot be stopped. The small window only counts records, and even when it is closed halfway the export carries on to the last row and still generates the file. On a large table, or after picking the wrong path, the user can only wait.

Let the user stop a running export from its window, by button, with Esc or by closing it. The same should apply when the program terminates the task midway. A stopped export must not generate its file, and the parent must be able to tell a finished export from a stopped one.

The export is one loop over RowNumber that runs while DataSourcetableDefKontMPK.HasRow(RowNumber) is true. That is its only exit condition. After the loop, Generate is called unconditionally, the engine reference is dropped, and the control is taken off FormStack. Nothing on this path asks whether anyone still wants the file.

The window does get a chance to react, because ShowRecord runs after every record and calls executionControl.ApplicationEvents(). That call presumably dispatches pending window messages, so a click or a close is handled there, in the middle of the loop. The user's wish can therefore already reach the form between two records. What is missing is a control to express it, a place to remember it, and a loop that looks at it.

Terminate has the same gap. It clears IsActive and calls CloseForm, but the loop never reads IsActive, so a Terminate that arrives during ApplicationEvents takes the window away while the export goes on behind it. The parent calls both Terminate and CloseForm on this task, so this is not only about the user's mouse.

The tempting shortcut is to put executionControl.IsActive into the loop condition. I decide against it, because I would be relying on when the runtime sets that property, and InitializeForm is itself a hook called by the runtime. If IsActive only becomes true after the hook returns, every export would end before its first row. A flag that the form owns has no such doubt: StopRequested starts false just before the loop and only RequestStop sets it.

I put that check first in the for condition, ahead of HasRow. The stop then takes effect between two records, never inside one, so the fields of tableDefKontMPK are never left half read for a record already being put out. It also avoids asking the data source for a row that nobody will use. Breaking out by exception would work too, but it would skip the closing steps after the loop, which a stopped run needs just as much as a finished one.

Take a table of 500 records where the user closes the window while the label says 120. Today RowNumber is 119 at that point, it moves on to 120, HasRow(120) is true, and the loop continues to 500 before Generate produces the whole file. With the flag, RowNumber still moves to 120, but the condition fails on StopRequested, Generate is skipped and ExportCompleted stays false. If nobody interferes, the same 500 records go through, Generate runs, and ExportCompleted becomes true. An empty table also counts as completed: the loop body never runs, Generate does, exactly as now.

A stop during the very last record deserves a decision. All rows are in by then, yet the user has asked for the export to be abandoned before the file is generated, so I honour it and skip Generate. Once the loop is over the request can no longer be granted, so FinishExport clears ExportRunning and disables the button before it does anything else. A late RequestStop then changes nothing.

What to do with the rows gathered so far is the main design choice. Generating a shortened file would be the worst result, since it would look like a normal export and something reading it could take it for the full table. Skipping Generate is the honest answer. One point still has to be checked in TextOutputEngine: whether its constructor already creates or empties the target file. If it does, a stopped run may leave an empty file at that path, which is one more reason for the parent to have ExportCompleted to consult. I do not delete anything at the path myself, because an earlier good export may be sitting there.

For the window, a button named ButtonPrzerwij below the label is enough, with the client area growing from 68 to 92 in height. Making it the form's CancelButton gives Esc for free, but that assignment has a side effect in Windows Forms: a button whose DialogResult is None is given DialogResult.Cancel, which makes a modal form close on the click. I want the click only to ask for the stop and leave the closing to Terminate, so I set DialogResult back to None straight afterwards. The order of those two statements matters, hence the comment. I also take the button out of the tab order, so that it does not hold the focus from the start and a stray Enter or Space does not end a long export.

Closing by the title bar goes through OnFormClosing rather than OnFormClosed. For a modal form the closing event is raised as soon as the close message is handled, whereas the closed event waits until the modal loop resumes, which would be after the export. I call the base method first and respect e.Cancel, so a handler that refuses the close also keeps the export running. I do not hold the window open myself, as that could get in the way of a Windows shutdown.

Terminate calls RequestStop as well, before it clears IsActive. This matters when the window is not visible and no closing event can be expected. On the normal path InitializeForm calls Terminate after FinishExport, where ExportRunning is already false, so RequestStop returns at once and a finished export keeps its true ExportCompleted. A CloseForm from the parent probably arrives through the closing event and needs nothing more.

For callers, creating, running, terminating and closing the task keep their signatures. The parent starts the export with Run as before and can read ExportCompleted afterwards. Until it does, it will treat a stopped export like a finished one, so using the property there is the natural follow-up. The flags are reset before each loop, so running the same instance twice does not inherit an earlier stop.

A test should pin down four cases: an undisturbed run over a few rows generates the file and reports completion; an empty table does the same; a stop asked for at the second of several records ends after that record, without Generate and with completion false; and a Terminate during the loop behaves like the button. It is also worth checking that FormStack no longer holds the control after a stopped run, since that removal is shared by both outcomes.

@@ -1,8 +1,10 @@
 /*
- * Writes the whole DefKontMPK table to a text file while a small modal window counts the records.
+ * Writes the whole DefKontMPK table to a text file while a small modal window counts the records
+ * and offers a button to stop.
  * Run only sets up the ExecutionControl hooks; the export happens in InitializeForm, which must
- * set up the output, the order and the data source before the loop, and must call Generate after
- * it. Each row is first read into tableDefKontMPK, and Append then takes its values from there. At
+ * set up the output, the order and the data source before the loop, and must call FinishExport
+ * after it. A stop takes effect between two records, and FinishExport then skips Generate. Each
+ * row is first read into tableDefKontMPK, and Append then takes its values from there. At
  * the end the window removes itself from FormStack and closes through Terminate.
  */
 using System;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableDefKontMPK (DefKontMPK), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_DefKontMPK_Export_DefKontMPK;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop it. A stopped run does not generate the file
+	/// and leaves ExportCompleted false.
 	/// </summary>
 	public class Export_DefKontMPK : Form
 	{
@@ -35,6 +38,17 @@
 		public DataEngine DataSourcetableDefKontMPK;
 		public TextOutputEngine IOExport_DefKontMPK;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// True only while the loop over the rows runs; a stop can be asked for only then.
+		/// </summary>
+		private bool ExportRunning;
+		private bool StopRequested;
+
+		/// <summary>
+		/// True once the last run has gone through all rows and generated the file; false after a stopped run.
+		/// </summary>
+		public bool ExportCompleted { get; private set; }
 
 		public Export_DefKontMPK(iExport_150_211 parentControl)
 		{
@@ -42,7 +56,18 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 54, 75, 23);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Outside the tab order, so that a stray Enter or Space does not stop the export.
+			ButtonPrzerwij.TabStop = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			CancelButton = ButtonPrzerwij;
+			// Setting CancelButton turns DialogResult into Cancel, which would close the window on
+			// the click; it must go back to None afterwards, because Terminate does the closing.
+			ButtonPrzerwij.DialogResult = DialogResult.None;
+			ClientSize = new Size(200, 92);
 			Text = "Export - DefKontMPK";
 		}
 
@@ -70,9 +95,13 @@
 			tableDefKontMPK.SetOrder(tableDefKontMPK.GetKey(1, true));
 			DataSourcetableDefKontMPK = tableDefKontMPK.GetSource();
 			DataSourcetableDefKontMPK.InitSource();
-			// The loop ends at the first index with no row; with zero rows, only Generate and the
-			// closing steps run.
-			for (int RowNumber = 0; DataSourcetableDefKontMPK.HasRow(RowNumber); RowNumber++)
+			ExportCompleted = false;
+			StopRequested = false;
+			ButtonPrzerwij.Enabled = true;
+			ExportRunning = true;
+			// The loop ends at the first index with no row, or before the next row once a stop was
+			// asked for; with zero rows, only FinishExport and the closing steps run.
+			for (int RowNumber = 0; !StopRequested && DataSourcetableDefKontMPK.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableDefKontMPK.ReadRow(RowNumber);
 				tableDefKontMPK.ReadRok(Row);
@@ -105,10 +134,7 @@
 				// The label counts from 1, so row index 9 shows "Rekord: 10".
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_DefKontMPK.Generate();
-			// The engine is released once the file is generated, so it stays non-null only during
-			// an export.
-			IOExport_DefKontMPK = null;
+			FinishExport();
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
@@ -119,8 +145,52 @@
 			executionControl.ApplicationEvents();
 		}
 
+		/// <summary>
+		/// Generates the file, unless the export was stopped, and releases the engine.
+		/// </summary>
+		private void FinishExport()
+		{
+			// From here on a stop comes too late, so it is no longer accepted.
+			ExportRunning = false;
+			ButtonPrzerwij.Enabled = false;
+			if (!StopRequested)
+			{
+				IOExport_DefKontMPK.Generate();
+				ExportCompleted = true;
+			}
+			// The engine is released whether the file was generated or not, so it stays non-null
+			// only during an export.
+			IOExport_DefKontMPK = null;
+		}
+
+		/// <summary>
+		/// Asks the running loop to end before its next row; does nothing when no loop runs.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (!ExportRunning)
+				return;
+			StopRequested = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A close that a handler refused leaves the export running.
+			if (!e.Cancel)
+				RequestStop();
+		}
+
 		public virtual void Terminate()
 		{
+			// During the loop this counts as a stop; after FinishExport it changes nothing.
+			RequestStop();
 			// Clearing IsActive comes before the form is closed.
 			executionControl.IsActive = false;
 			CloseForm();
